When fees are entered per product, confirming a settlement stops at the first blank fee with a message that names no product, so several gaps mean several rounds of confirm and dismiss. Text that is not a number, such as "1.2.3", passes the check and only fails once the settlement is being built. Confirming should name all products with a blank or non-numeric fee in one message, shortened when there are many, and put the cursor in the first of those rows, even if it is scrolled away. The whole-batch fee should also be refused when it is not a number.

The confirm handler has two branches. With ShowProductForFillDx set, it walks ObservedHsProducts and stops at the first product whose DxFee is blank. Otherwise it looks only at TotalDxMoneyAsString and asks whether that is blank. Both branches show the same sentence, and neither asks whether the text is a number.

The first weakness is how little the per-product message says. It tells the user to fill in the fee, but not for which product or how many are missing. The loop returns from inside its body, so with four blank rows the user confirms, dismisses the message and types a value four times before getting past this point. Everything needed to report all four is already in the collection being walked, so stopping early gains nothing.

The second weakness is more serious. When HsTypeCode is 2, the request takes UnitDxFee from Convert.ToDecimal on the same DxFee text, and that call throws when the text is not a number. DoHs is async void, so nothing can await it and catch the failure, and an exception escaping it probably ends up as an unhandled one on the UI thread. The handler is the right place to stop such text, because the user is still looking at the rows and can correct them.

Take three products with the fees "3", "" and "1.2.3". Today the first confirm stops at the second product with the general sentence. Once the user types "2" there, the next confirm finds no blank and lets "1.2.3" through, and the conversion throws a FormatException while the request is being put together. With the new check, the first confirm shows one message of two lines: the second product after the request to fill in the fee, and the third after the remark that the format is wrong. Focus goes to the second product, which is the first with a problem. Only when all three fees parse does the handler go on.

I keep blank and malformed fees in separate lists because they call for different actions. One needs a value, and the other needs the existing value corrected. A single list under a general heading would leave the user to guess what is wrong with a row that plainly has something in it. If only one kind of problem occurs, only that line appears.

For the number test I use decimal.TryParse with just the text. It applies the same number style and current culture as Convert.ToDecimal does for a string, so the check accepts exactly what the later conversion accepts. It also returns false for a value too large for a decimal, where the conversion would throw an OverflowException. A regular expression or a fixed culture would be a second definition of a valid fee, and the two could disagree on a thousands separator or on surrounding spaces.

I considered catching the exception around the conversion in DoHs instead. That would stop the failure from escaping, but by then the user has passed the later confirmation steps, and the catch would have to explain a typing mistake long after it was made. It would also do nothing for the repeated rounds over blank fees. Checking up front solves both in one place.

The conversion itself stands in two spots, once for the request and once for the product rows of the receipt, with the same condition on HsTypeCode. I move it into one small method beside the check. The results stay as they are: mode 2 gives the typed fee and any other mode gives 0. The benefit is that the rule for accepting a fee and the rule for reading it sit next to each other, so whoever changes one sees the other.

Focusing needs care as well. The present code asks the ItemContainerGenerator for the row's container and hands it straight to the helper that looks for text boxes. A list view creates containers only for rows near the visible area by default, so for a product further down the result can be null, and the helper probably cannot cope with that. I scroll the product into view and force a layout pass first, which gives the row its container. If there is still none, I skip the focus, because the message has already named the product and a missing cursor is no reason to fail.

With that, the running index becomes unnecessary. It exists only to translate the position in the collection back into an item of the list view, while the item is the very product the loop already holds. Passing the product itself removes the assumption that the two sequences stay in step.

A long batch could turn the message into a wall of names. I show at most five names per line and then state the total, so seven blank fees give five names followed by a count of seven, while exactly five are shown in full. The limit applies to blank and malformed products separately. How the message window wraps a long line still has to be checked on screen, since product names vary in length.

In whole-batch mode the blank message keeps its wording, and a second sentence covers text that is not a number. The amount is read from a decimal elsewhere in the model, and I expect it follows this text. If the text cannot be parsed, though, the amount cannot be what the user sees in the box, so refusing it is right whatever the model does with bad input. A value like "20" or "12.5" goes through as it does now.

I deliberately do not judge the sign of a fee. A text like "-5" is a valid number, it is accepted today, and whether a negative fee ever makes sense is a business question that this change should not settle quietly. Nor does the change touch what other windows rely on. The order list window constructs this one and calls ShowDialog, and the quick-edit window calls AddSz and RemoveSz, and all of those keep their signatures and behaviour.

Tests should pin the mixed case above, with both lines present and the focus on the first product that has a problem, whichever kind it is. They should also cover five against six blank products for the shortening, a fee of "abc" on its own, a blank and a malformed total in whole-batch mode, and a set of fully valid fees that shows no message. A list long enough to scroll, with the only blank fee at the bottom, is the case to try by hand, because it depends on real row containers being created.

@@ -1,7 +1,8 @@
 /*
  * Runs the consignment settlement for one supply batch. The constructor copies the batch's counter
  * fees and products into one shared summary model, and the Loaded handler binds the lists to that
- * model, so the totals and lists always show the same data. Confirming checks the fee input, warns
+ * model, so the totals and lists always show the same data. Confirming reports every blank or
+ * non-numeric fee in one message, warns
  * on a negative balance, and asks for a description before DoHs posts the settlement. On success
  * DoHs may print the receipt, clears the batch's local data on a background task and closes.
  * ShowDialog places a shade window between the owner and this window, and DoClose relies on that
@@ -376,44 +377,25 @@
         /// <param name="e"></param>
         private void ConfirmButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // In per-product fee mode, the first product with a blank fee stops the submit.
-            // productIndex follows the position in ObservedHsProducts, which is also the
-            // ItemsSource of the list view, so it matches Items[productIndex].
+            // In per-product fee mode, any product with a blank or non-numeric fee stops the
+            // submit. CheckProductDxFees has already told the user which ones.
             if (_hsSummaryModel.ShowProductForFillDx)
             {
-                var productIndex = 0;
-                foreach (var hsProduct in _hsSummaryModel.ObservedHsProducts)
-                {
-                    if (string.IsNullOrWhiteSpace(hsProduct.DxFee))
-                    {
-                        #region 提示
-
-                        new MessageWindow("请填写代销费！", false, false, this, MessageType.Info)
-                            .ShowDialog();
-
-                        #endregion
-
-                        // The row container for that product is searched for its TextBoxes, and
-                        // the first one is focused so the user can type the missing fee straight
-                        // away.
-                        var boxes = ControlHelper.GetChildObjects<TextBox>(
-                            ProductFillInListView.ItemContainerGenerator.ContainerFromItem(
-                                ProductFillInListView.Items[productIndex]), "");
-                        boxes[0].Focus();
-                        return;
-                    }
-
-                    productIndex++;
-                }
+                if (!CheckProductDxFees()) return;
             }
             else
             {
-                // In whole-batch mode, only the total fee text has to be filled in.
-                if (string.IsNullOrWhiteSpace(_hsSummaryModel.TotalDxMoneyAsString))
+                // In whole-batch mode, only the total fee text is checked. It has to be filled in
+                // and be a number.
+                if (!IsDxFee(_hsSummaryModel.TotalDxMoneyAsString))
                 {
                     #region 提示
 
-                    new MessageWindow("请填写代销费！", false, false, this, MessageType.Info)
+                    new MessageWindow(
+                            string.IsNullOrWhiteSpace(_hsSummaryModel.TotalDxMoneyAsString)
+                                ? "请填写代销费！"
+                                : "代销费格式不正确！",
+                            false, false, this, MessageType.Info)
                         .ShowDialog();
 
                     #endregion
@@ -445,6 +427,82 @@
             // leaves everything as it was.
             confirmWindow.SubmitButtonClick += desc => { DoHs(desc); };
             confirmWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// 检查所有商品的代销费，一次性提示未填写和格式不正确的商品
+        /// </summary>
+        /// <returns>全部有效时返回true</returns>
+        private bool CheckProductDxFees()
+        {
+            var blankNames = new List<string>();
+            var invalidNames = new List<string>();
+            HsProduct firstProduct = null;
+            foreach (var hsProduct in _hsSummaryModel.ObservedHsProducts)
+            {
+                if (IsDxFee(hsProduct.DxFee)) continue;
+
+                var names = string.IsNullOrWhiteSpace(hsProduct.DxFee) ? blankNames : invalidNames;
+                names.Add(hsProduct.Product.ProductName);
+                if (firstProduct == null) firstProduct = hsProduct;
+            }
+
+            if (firstProduct == null) return true;
+
+            // Blank and malformed fees get a line each, because the user has to do different
+            // things about them.
+            var lines = new List<string>(2);
+            if (blankNames.Count > 0) lines.Add("请填写代销费：" + JoinProductNames(blankNames));
+            if (invalidNames.Count > 0) lines.Add("代销费格式不正确：" + JoinProductNames(invalidNames));
+
+            new MessageWindow(string.Join(Environment.NewLine, lines), false, false, this, MessageType.Info)
+                .ShowDialog();
+
+            FocusDxFee(firstProduct);
+            return false;
+        }
+
+        /// <summary>
+        /// 拼接商品名称，超过5个时只显示前5个和总数
+        /// </summary>
+        private static string JoinProductNames(List<string> names)
+        {
+            const int maxCount = 5;
+            return names.Count <= maxCount
+                ? string.Join("、", names)
+                : string.Join("、", names.GetRange(0, maxCount)) + "等" + names.Count + "个商品";
+        }
+
+        /// <summary>
+        /// 定位到商品的代销费输入框
+        /// </summary>
+        private void FocusDxFee(HsProduct hsProduct)
+        {
+            // A row that is scrolled away may have no container yet, so it is brought into view
+            // and laid out before its TextBoxes are searched.
+            ProductFillInListView.ScrollIntoView(hsProduct);
+            ProductFillInListView.UpdateLayout();
+            var container = ProductFillInListView.ItemContainerGenerator.ContainerFromItem(hsProduct);
+            if (container == null) return;
+
+            var boxes = ControlHelper.GetChildObjects<TextBox>(container, "");
+            boxes[0].Focus();
+        }
+
+        /// <summary>
+        /// 代销费文本是否为有效数字，规则与GetUnitDxFee中的转换一致
+        /// </summary>
+        private static bool IsDxFee(string text)
+        {
+            return decimal.TryParse(text, out _);
+        }
+
+        /// <summary>
+        /// 商品的单位代销费，只有模式2使用填写的值，其他模式为0
+        /// </summary>
+        private decimal GetUnitDxFee(HsProduct hsProduct)
+        {
+            return _hsSummaryModel.HsTypeCode == 2 ? Convert.ToDecimal(hsProduct.DxFee) : 0;
         }
 
         /// <summary>
@@ -493,7 +551,7 @@
                         postSupplyBalance.ProductList.Add(new PostSupplyBalanceProduct
                         {
                             ProductId = hsProduct.Product.Id,
-                            UnitDxFee = _hsSummaryModel.HsTypeCode == 2 ? Convert.ToDecimal(hsProduct.DxFee) : 0
+                            UnitDxFee = GetUnitDxFee(hsProduct)
                         });
                     }
 
@@ -546,7 +604,7 @@
                                         SupplyCount = hsProduct.Product.SupplyPackageCount,
                                         SupplyWeight = hsProduct.Product.SupplyWeight,
                                         SupplyMode = hsProduct.Product.SupplyMode,
-                                        UnitDxFee = _hsSummaryModel.HsTypeCode == 2 ? Convert.ToDecimal(hsProduct.DxFee) : 0,
+                                        UnitDxFee = GetUnitDxFee(hsProduct),
                                         SaleOrderCount = hsProduct.Product.SaleOrderCount,
                                         PackageSaleOrderCount = hsProduct.Product.PackageSaleOrderCount,
                                         PackageSaleCount = hsProduct.Product.PackageSaleCount,
